Reporting import progress is expensive for what it shows. Every call to OnProgress makes a blocking trip to the UI thread and pumps window messages, even when the message is the same and the bar moves by a fraction of a percent. In a large import with many small items, much of the time can go into redrawing an unchanged display.

Reports that make no visible difference should cost next to nothing. New messages must still appear at once, completion must behave as it does now, and the window must stay responsive while reports keep arriving.

OnProgress treats every report alike. Once the percentage is worked out and capped, it goes through Dispatcher.Invoke, which holds a worker-thread caller until the message and the bar are set, and inside that call it runs System.Windows.Forms.Application.DoEvents. The arithmetic is trivial; the thread hand-over and the message pumping are the real cost, and they are paid once per item however little the display changes.

Take a total of 10,000 with a null message, starting at count 0. Count 1 is 0.01 percent and count 2 is 0.02 percent, and today each of them blocks, sets pbZipProgress and pumps messages for a movement nobody can see. With the new check, count 0 is shown, and counts 1 to 99 return immediately if they arrive within 100 milliseconds of it. Count 100 is 1 percent, a full point away from the last value sent, so it goes through. A fast run therefore needs roughly a hundred updates instead of ten thousand.

The decision belongs before Dispatcher.Invoke, because by the time the delegate runs the blocking trip has already been made. That puts it on whichever thread the caller uses, so the remembered message, percentage and stopwatch need a lock. I hold the lock only for the comparison and the bookkeeping, never across the Invoke. Holding it there could deadlock a worker waiting for the UI thread against a UI-thread call waiting for the lock.

The obvious alternative is a plain time throttle that drops anything arriving too soon. I reject it because of the messages: if a new text arrives ten milliseconds after the previous one and its item then takes half a minute, the label would name the wrong item all that time. Switching to BeginInvoke is no better, since it would let updates queue up behind a fast worker and would change when callers see the display set. So a report is dropped only when three things hold together: its text is null or equal to the last one sent, the bar would move by less than one point, and less than 100 milliseconds have passed.

The time condition is there for DoEvents. If the import runs on the UI thread, that call is probably what keeps the window painting and reacting. Skipping purely on an unchanged display could starve it when one percent of the work takes many seconds. With the limit, the first report after 100 milliseconds always gets through, even if it changes nothing.

Completion must not be filtered at all. Reaching 100 while the control is visible leads to the one-second pause and NavigationManager.Navigate, so a report at 100 always passes, repeated ones included. For count 1 of total 1 the percentage is 100 and the path is the same as now. The first report passes too: the remembered percentage starts as NaN, and a comparison with NaN is false, so the bar never counts as unchanged. Progress that falls back, as when a dialog is used for a second import, passes as soon as it differs by a point or more, because I compare the absolute difference.

Two effects are noticeable to a caller. A dropped report returns without waiting for the UI thread, and the bar can lag by less than one point until the next report that passes. The lag does not build up, because each value is compared with the last one sent, not the last one received. The import command puts a file name into each per-item message, so those reports still appear one by one and gain little; the saving goes to callers that pass null or repeat a text.

Tests should pin down that a new message at an unchanged percentage is shown, that a quick null-message report under one point away leaves the bar alone, that the same report after the interval is applied, and that a repeated 100 is never dropped. It still has to be checked that nothing else sets lblMessage directly, since the remembered text would then be out of date.

@@ -2,11 +2,13 @@
  * Shows the progress of an import as a message and a progress bar. OnProgress turns a completed
  * count and a total into a percentage capped at 100 and applies it on the control's UI thread, so
  * it can be called from another thread. Once the bar reaches 100 while the control is visible, it
- * pauses for one second and then calls NavigationManager.Navigate.
+ * pauses for one second and then calls NavigationManager.Navigate. Reports below 100 that would
+ * leave the display practically unchanged are dropped when they closely follow the last update.
  */
 using CPSProUI.DialogControls;
 using CPSProUI.i18n;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,19 @@
     /// </summary>
     public partial class ImportDialog : UserControl, INavigationDialog
     {
+        // Moving the bar by less than this many percentage points does not justify an update.
+        private const double MinPercentStep = 1;
+        // Once this much time has passed, a report is applied even if it changes nothing.
+        private const long MaxSkipMilliseconds = 100;
+
+        // The state last sent to the UI thread. Guarded by updateLock, because OnProgress can be
+        // called from any thread.
+        private readonly object updateLock = new object();
+        private readonly Stopwatch sinceLastUpdate = new Stopwatch();
+        private string lastMessage = null;
+        // Comparisons with NaN are false, so the first report is always applied.
+        private double lastPercent = double.NaN;
+
         /// <summary>
         /// Instantiate an instance of <see cref="ImportDialog"/>.
         /// </summary>
@@ -49,10 +64,34 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a report is worth a trip to the UI thread, and remembers it if so.
+        /// </summary>
+        private bool ShouldUpdate(string message, double percent)
+        {
+            lock (updateLock)
+            {
+                bool sameMessage = message == null || message == lastMessage;
+                bool sameBar = Math.Abs(percent - lastPercent) < MinPercentStep;
+                // Full progress always passes, since it triggers the navigation.
+                if (percent < 100 && sameMessage && sameBar && sinceLastUpdate.ElapsedMilliseconds < MaxSkipMilliseconds)
+                    return false;
+
+                if (message != null)
+                    lastMessage = message;
+                lastPercent = percent;
+                sinceLastUpdate.Restart();
+                return true;
+            }
+        }
+        #endregion
         #region Public Methods
 
         /// <summary>
-        ///  Set the current progress of the import.
+        ///  Set the current progress of the import. A report below 100% that brings no new message
+        ///  and hardly moves the bar is dropped if it closely follows the last update.
         /// </summary>
         /// <param name="message">Message to show, or null to keep the current one</param>
         /// <param name="count">Number of items completed</param>
@@ -70,6 +109,8 @@
                 if (percent > 100)
                     percent = 100;
             }
+            if (!ShouldUpdate(message, percent))
+                return;
             // Dispatcher.Invoke runs the update synchronously on the control's thread, so a
             // worker-thread caller blocks until the message and bar are set.
             Dispatcher.Invoke(new Action(() =>
@@ -78,7 +119,8 @@
                     lblMessage.Content = message;
                 pbZipProgress.Value = percent;
                 // Processes pending window messages so the new bar value can be drawn before the
-                // pause below.
+                // pause below. ShouldUpdate limits how long reports can be skipped so that this
+                // still runs regularly while they keep arriving.
                 System.Windows.Forms.Application.DoEvents();
                 // Navigation happens only at full progress and only while the control is shown, so
                 // late or repeated 100% reports on a hidden dialog do nothing beyond setting the
